Volume changes made in the options panel can be lost. If the player moves the BGM or SE slider and then opens the data takeover window or starts the tutorial, nothing saves the new volumes at that point. The same happens if the app goes to the background with the panel still open. If the app is ended after that, the old volumes can come back on the next launch. Changed volumes should be saved in all three cases. Unchanged volumes should cause no extra save, and starting the tutorial must not save its fixed course as a side effect.

The options panel reads both volumes from GameManager into the sliders when it is enabled, and the new values appear to flow back into GameManager while the panel is up. That keeps the sound right for the session, but it is not the same as saving. The saved state only catches up when something calls Save, and closeOptionGUI is probably the handler that was meant to do it.

The panel has other ways out. OpenDataTakeover deactivates the panel and activates m_DataTakeoverGUI, with no Save in between. TouchYesButton plays its sound and goes straight on to set the tutorial flag and the game status ahead of the Game scene. Neither stores what the player has just set. On a phone there is a third way out: the player presses home with the panel open and the system later ends the app, so no button handler runs at all.

Take a stored BGM volume of 0.8 that the player drags to 0.3 before tapping data takeover. Today the panel disappears with 0.3 at best held in memory, so if the app is ended before some later Save, 0.8 comes back. With the change, the handler compares 0.3 with the 0.8 remembered when the panel was shown, finds a difference and saves before hiding the panel. If the player touches neither slider, both values still match and no save happens.

The simplest fix would be a bare Save call in each place, but I prefer to save only on a real difference. Save probably writes the whole player state, and going to the background can happen many times with the panel open. More importantly, the panel is probably still active while the Game scene loads, so a pause in that window would write whatever the tutorial has set by then. With remembered values, the save made on tapping yes brings them up to date, and a following pause finds nothing to do unless a slider has moved again.

Order matters in TouchYesButton for the same reason. The handler goes on to set a fixed CircleLake course, and whether that reaches the saved player data still has to be checked in GameManager. Saving before any tutorial state is touched makes the question irrelevant for this call: only the volumes differ from what the player had. In OpenDataTakeover I also save first, while the panel is still active and before the takeover window can begin its own work.

The back-key window needs care. While IsOpenBackKeyWindowFlag is set, slider moves are not supposed to count, so reading the sliders at that moment could store a value that is about to be undone. In that state I leave the GameManager volumes alone and compare those as they stand. When the window is closed I copy the sliders first, because a drag in the current frame may not have reached GameManager yet.

The remembered values come from GameManager rather than from the sliders, and the comparison also uses GameManager, so any adjustment a slider makes to its value counts as a change once that value is copied into GameManager. They are refreshed every time the panel is enabled, which covers volumes that change while it is hidden. OnApplicationPause also arrives with false on resume, and that case does nothing. The main menu keeps a reference to this component and a test builds an object for it. No existing method changes its name or signature, so both keep working.

Tests should pin down a few cases. Moving a slider and then opening data takeover, confirming the tutorial or pausing should each save the new volume. Doing the same with untouched sliders should not save. Pausing twice after one change should save once. Confirming the tutorial should save before the tutorial flag is set. Finally, a slider moved while the back-key window is open should not end up in the saved volumes when the app is paused.

@@ -50,6 +50,13 @@
     private float mSaveBGMSliderValue;
     private float mSaveSESliderValue;
 
+    /// <summary>
+    /// GameManager volumes as they were when the panel was shown or when saveChangedVolumes last
+    /// saved them; a difference means there is a change to save.
+    /// </summary>
+    private float mStoredBGMVolume;
+    private float mStoredSEVolume;
+
     private void OnEnable()
     {
         m_UseMark.transform.parent = m_CourseTrans[
@@ -59,6 +66,8 @@
         m_UseMark.transform.localPosition = new Vector3(0f, 0f, m_UseMark.transform.localPosition.z);
         m_SliderBGM.value = Singleton<GameManager>.Instance.BGMVolume;
         m_SliderSE.value = Singleton<GameManager>.Instance.SEVolume;
+        mStoredBGMVolume = Singleton<GameManager>.Instance.BGMVolume;
+        mStoredSEVolume = Singleton<GameManager>.Instance.SEVolume;
 
         // The current course's collider is disabled so it cannot be picked again, and every other
         // course stays tappable.
@@ -113,6 +122,36 @@
         Singleton<GameManager>.Instance.SEVolume = m_SliderSE.value;
         Singleton<SoundManager>.Instance.BGMVolume = Singleton<GameManager>.Instance.BGMVolume;
         Singleton<SoundManager>.Instance.SEVolume = Singleton<GameManager>.Instance.SEVolume;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The app may be ended in the background without any button handler running.
+        if (pauseStatus)
+            saveChangedVolumes();
+    }
+
+    /// <summary>
+    /// Saves the volumes if they differ from the stored ones, and does nothing otherwise.
+    /// </summary>
+    private void saveChangedVolumes()
+    {
+        // Slider moves do not count while the back-key window is open, so GameManager keeps the
+        // volumes it already has.
+        if (!Singleton<GameManager>.Instance.IsOpenBackKeyWindowFlag)
+        {
+            Singleton<GameManager>.Instance.BGMVolume = m_SliderBGM.value;
+            Singleton<GameManager>.Instance.SEVolume = m_SliderSE.value;
+        }
+
+        float bgmVolume = Singleton<GameManager>.Instance.BGMVolume;
+        float seVolume = Singleton<GameManager>.Instance.SEVolume;
+        if (bgmVolume == mStoredBGMVolume && seVolume == mStoredSEVolume)
+            return;
+
+        Singleton<GameManager>.Instance.Save();
+        mStoredBGMVolume = bgmVolume;
+        mStoredSEVolume = seVolume;
     }
 
     // ボタンのタップで
@@ -309,6 +348,8 @@
 
     private void OpenDataTakeover()
     {
+        // closeOptionGUI does not run on this way out, so changed volumes are saved here.
+        saveChangedVolumes();
         // This panel is hidden while the takeover GUI is shown; nothing in this class shows it
         // again.
         gameObject.SetActive(false);
@@ -325,6 +366,9 @@
     public void TouchYesButton()
     {
         Singleton<SoundManager>.Instance.PlaySE("seButton");
+        // Changed volumes are saved before any tutorial state is set, so that this save cannot
+        // store the tutorial's course.
+        saveChangedVolumes();
         // Tutorial flags, game status and a fixed CircleLake course are all set before the Game
         // scene is loaded.
         Singleton<GameManager>.Instance.IsTutorialStartFlag = true;
